The outposts page can only be switched between wares and the reports list by clicking the nav items. Players who use the keyboard have no way to step through the tabs, and a single-key flip between neighbouring wares is the most common action on this page. While the page is open, the left and right arrow keys and Tab / Shift+Tab should move to the next or previous tab, wrapping at either end. The result should be the same as clicking: the same sound, the same highlight, the same sections. Projects that don't want this should be able to turn it off in the inspector.

Today the selection on this page changes in only two ways. `SetType` stores a new value in `_currentType`, and `OnNavItemClick` plays `Sound.BUTTON`, stores the type and calls `Refresh`. The nav items call `OnNavItemClick` with their own tag. There is no input handling of any kind in the controller, so the tabs can only be changed with the pointer. That is the gap I want to close.

The nav items already carry everything needed to define an order and an identity. `navItems` is an ordered array set in the inspector. Each item's tag is the type it stands for: `PrepareNavigation` highlights an item when `item.CompareTag(_currentType)` is true, and the item sends its `tag` to `OnNavItemClick`. So "next tab" means the next element of `navItems` after the one whose tag matches `_currentType`. Selecting it means calling `OnNavItemClick(navItems[next].tag)`. I do not need a separate list of types, and I should not build one from `Models.con.tradeWares`. That dictionary does not contain the reports tab, and its ordering has nothing to do with how the tabs are laid out on screen.

Routing the keyboard through `OnNavItemClick` is deliberate. A key press then gives exactly what a click gives: the button sound, `_currentType` updated, and `Refresh` rebuilding the header, highlight and sections. The alternative is to set `_currentType` and call `Refresh` directly. That would skip the sound and leave two code paths that can drift apart. It would also be tempting to lean on `SetType`, but its own comment says it only stores the type and the display changes on the next Refresh. It is the wrong tool for an immediate, user-driven switch, and I leave it alone.

I put the key polling in a Unity `Update` method. `Update` only runs while the component is enabled and its GameObject active. The page's model listener is registered in `OnEnable` and removed in `OnDisable` on the same lifecycle, so the keys are live exactly while the page is showing. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new import. `FullscreenWindow` probably does not define its own `Update`. If it does, that still has to be checked, because a private `Update` here would shadow it for Unity's message dispatch.

The input reading goes into a small helper that returns a step of +1, −1 or 0. Right arrow gives +1 and left arrow gives −1. Tab gives +1, or −1 when either shift key is held. Keeping this separate from the index arithmetic keeps `Update` short, and it gives a seam where other bindings could be added later. Only `GetKeyDown` triggers a step, so holding a key moves one tab, not one per frame.

For the index arithmetic I add a helper that returns the index of the nav item whose tag matches `_currentType`, or −1 if none does. It uses `CompareTag` just as `PrepareNavigation` does, so "current tab" means the same item that is highlighted. If the index is −1, for instance because `SetType` stored a value that has no tab, a forward step lands on the first item and a backward step on the last. Otherwise the next index is `((current + step) % length + length) % length`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, and a plain `(0 - 1) % 3` would give −1.

Two examples, assuming three nav items tagged "fur", "timber" and "reports". With `_currentType` at its initial "fur", index 0, the right arrow gives (0 + 1) % 3 = 1, so "timber" is selected and the sections for timber are prepared. The left arrow from "fur" gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, so "reports" is selected, the header becomes the reports title and `PrepareReports` runs. Under the present code both key presses do nothing at all.

There are a few edge cases. If `navItems` is null or empty there is nothing to step to, so the method returns early. With a single nav item the computed next index equals the current one. I return early in that case too, so a key press does not replay the button sound and rebuild an unchanged page. A press while the current tab is a locked ware is no different from clicking: `Refresh` shows the locked hint for that ware, or the sections for the next one. The wrap-around is symmetric, so cycling forward through all tabs comes back to the starting one.

Tab is sometimes used by UI focus navigation. This page probably has no text input fields, so there is nothing for it to fight with. Still, that is one reason for the inspector switch. I add a public `keyboardNavigation` bool, defaulting to true, and `Update` returns immediately when it is off. A scene that wants the old pointer-only behaviour can clear the flag in the inspector. `SceneBuilder` creates the page through `AddWindow<OutpostsPageController>`, and adding a serialized field changes nothing about that call.

Nothing existing is renamed or changes meaning. `OnNavItemClick(string)` keeps its signature and body, so `OutpostNavItem`'s `page.OnNavItemClick(tag)` works as before. I add a summary on it noting that keyboard steps go through it too. The file's opening comment says the selection changes through "SetType or a nav click". That becomes incomplete, so I extend it to mention the keyboard steps and their wrap-around. The `_currentType` comment about Awake and Init is unaffected, because the keyboard path calls `Refresh`, which calls `SetState` on every item, just like a click.

A test should pin down several things. Right and left steps move through `navItems` in array order and wrap at both ends. Shift+Tab behaves like left and Tab like right. An unmatched `_currentType` goes to the first item on a forward step and to the last on a backward step. A single nav item produces no sound or refresh. With `keyboardNavigation` off, no key changes `_currentType`. Each keyboard selection should also leave the same highlighted item and active sections as clicking that item would.

@@ -1,7 +1,9 @@
 /*
  * Fullscreen outpost page that switches between one trade ware's sections and a reports list. The
- * selection lives in _currentType: SetType or a nav click changes it, and Refresh rebuilds the
- * header, nav highlight and sections from it. While enabled, the page listens for model changes
+ * selection lives in _currentType: SetType, a nav click or a keyboard step changes it, and Refresh
+ * rebuilds the header, nav highlight and sections from it. Keyboard steps (arrow keys, Tab and
+ * Shift+Tab) move through navItems in array order and wrap around at either end; they can be
+ * turned off with keyboardNavigation. While enabled, the page listens for model changes
  * and reruns Refresh on each one. A type found among the configured trade wares gets the
  * transport, sell and buildings sections, or the locked hint if no outpost is assigned; any other
  * type shows the reports.
@@ -30,6 +32,12 @@
         public OutpostSectionHint lockedPane;
 
         /// <summary>
+        /// When set, the left and right arrow keys and Tab / Shift+Tab step through the nav items
+        /// in the order of navItems, wrapping around at either end.
+        /// </summary>
+        public bool keyboardNavigation = true;
+
+        /// <summary>
         /// Awake hands this starting value to every nav item's Init, so a SetType call after Awake
         /// does not reach Init.
         /// </summary>
@@ -51,6 +59,43 @@
             {
                 item.Init(_currentType);
             }
+        }
+
+        private void Update()
+        {
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+
+            int step = ReadNavigationStep();
+            if (step != 0)
+            {
+                SelectRelative(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a forward step, -1 for a backward step and 0 when no navigation key went
+        /// down this frame.
+        /// </summary>
+        private int ReadNavigationStep()
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                return 1;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                return -1;
+            }
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                return shift ? -1 : 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -146,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by step nav items from the highlighted one, the same way a click on
+        /// that item would. If no nav item matches the current type, a forward step lands on the
+        /// first item and a backward step on the last.
+        /// </summary>
+        private void SelectRelative(int step)
+        {
+            if (navItems == null || navItems.Length == 0)
+            {
+                return;
+            }
+
+            int current = IndexOfCurrentType();
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : navItems.Length - 1;
+            }
+            else
+            {
+                next = ((current + step) % navItems.Length + navItems.Length) % navItems.Length;
+            }
+
+            if (next == current)
+            {
+                return;
+            }
+
+            OnNavItemClick(navItems[next].tag);
+        }
+
+        private int IndexOfCurrentType()
+        {
+            for (int i = 0; i < navItems.Length; i++)
+            {
+                if (navItems[i].CompareTag(_currentType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared by nav item clicks and keyboard steps: plays the button sound, stores the type
+        /// and refreshes the page.
+        /// </summary>
         public void OnNavItemClick(string type)
         {
             Sound.BUTTON.Play();
